A purchase event loaded from the store remembers how it looked at that moment: its exclusive, tax and inclusive totals, freight, category, event id and currency. An event built from a dynamic row remembers none of this when it is handed back, so later comparisons against the first-loaded values have no sound baseline. Make a row-built event carry the same first-loaded values as a loaded one, with a missing category still counting as 0. A missing object behind one value must not stop the event from being built or the other values from being recorded. Loading and deserialization must behave as they do now.

Three routes bring a purchase event into use, and only two of them record a baseline. OnLoaded takes seven values after the base loading: three totals, the category id, the freight total, the event id and the currency id. OnDeserialized takes five amounts. CreateFromDynamic sets the line collection and returns straight away, so the event leaves without any of those values having been recorded.

The consequence differs by value. The comment in OnDeserialized says that an amount field left null is built by its lazy getter on first read. For a row-built event this means the first-loaded total is worked out whenever somebody first asks. If a line changes between building and asking, the supposed baseline already contains the change, and a comparison against it finds nothing. For the category, freight, event id and currency I know of no such fallback, so they probably just keep whatever a new object starts with.

Take a row that gives category id 7 and foreign currency id 3, with one freight line whose Amount.Value is 15. Today CreateFromDynamic returns and FirstLoadedCategoryId has never been assigned from the 7, nor FirstLoadedFreightAmount from the 15. With the capture in place before the return, they hold 7 and 15, and FirstLoadedCurrencyId holds 3. If the user then moves the event to category 9, the first-loaded value still says 7, which is the purpose of having it.

A second input is a row with no category and an empty line collection. The existing rule in OnLoaded stores 0 when CategoryId has no value, and I want the same rule to apply here and not a second version of it. FirstLoadedCategoryId becomes 0, and the freight sum over no lines is 0 as well. The branch for an empty collection still gives the event a fresh NotifyingHashSet. I leave that choice alone because it concerns how lines are tracked, not what is remembered.

The obvious shortcut is to call OnLoaded at the end of CreateFromDynamic. I reject it for two reasons. It runs the base loading work, which a row-built event does not go through today and which may have effects I do not want to bring in. It also lets any failure escape, and a caller that builds events from partial rows would start to see exceptions where it gets an object now.

Copying the seven assignments into CreateFromDynamic would work, but then the list of what counts as first-loaded exists twice and can drift apart, which is how this gap looks to have come about. I prefer one private method, CaptureFirstLoadedState, that holds the list once. OnLoaded and CreateFromDynamic both go through it, so a value that joins the list later reaches both routes.

The two routes need different answers to a missing object. OnLoaded throws today if a step hits a null reference, and that must remain so. A row-built event needs the tolerance that OnDeserialized already has. I therefore let the shared method receive the way each step is run: OnLoaded passes a runner that simply invokes the step, and CreateFromDynamic passes TryCapture, which swallows a NullReferenceException. A boolean parameter would do the same job but would put a branch inside the list or around every entry.

TryCapture is the pattern that OnDeserialized currently spells out five times, a try block around one call with an empty catch for NullReferenceException. Since the row route needs precisely this, I write it once and have OnDeserialized use it too. Each amount is still tried on its own, so a failure in the inclusive total does not prevent the tax total from being taken. The explanation of why the exception is swallowed moves to TryCapture, where it applies to both users.

I do not route OnDeserialized through the shared list. Its order is exclusive, inclusive, tax, whereas OnLoaded goes exclusive, tax, inclusive, and I cannot rule out that one total leans on another. It also takes the effective tax and paid-to-date amounts, which OnLoaded does not, and leaves out the category, freight, event id and currency. Those may travel with the serialized object, in which case retaking them would overwrite a real baseline. So deserialization keeps its own five steps in their present order.

Position matters inside CreateFromDynamic. The totals and the freight read the lines, and the other values read ids that are set earlier from the row, so the capture has to come after the line collection is assigned in either branch. Directly before the return is the only place that meets this for both branches. The steps are lambdas, not method groups, because four of them are assignments, and this way all seven entries read alike.

The tolerance is narrow on purpose. Only NullReferenceException is passed over, as in deserialization. Any other exception from a step would now surface out of CreateFromDynamic, and I think that is right, because it points to bad data and not merely to something not yet attached. If the freight sum fails on a null Amount, FirstLoadedFreightAmount stays as it was while the event id and currency are still recorded, since those steps run after it on their own.

One risk deserves a check before this is relied on. If some caller attaches tax data to the lines after building the event, a tax total taken during building could come out too early without failing, where the lazy getter would have waited. The lines arrive already made, so they are probably complete, but the callers of CreateFromDynamic should be looked through for this. A caller that goes on to call OnLoaded is unaffected, as that takes all seven values again. There is also a small cost: every row-built event now sums its lines once more, which may be noticeable in long lists.

None of the sums themselves change. Elsewhere in the program CachedAmount is filled from GetAmount and CachedAmountForeign from GetAmountForeign, and a property hands out GetFreightAmount; all of these get the figures they get today. The header comment does need attention, because it says that only OnDeserialized and OnLoaded take the snapshots. The summary on CreateFromDynamic should also say that the event comes back with its baseline recorded.

Tests should pin the row route first: category 7, currency 3 and a freight line of 15 give those first-loaded values, and they hold after the category and the lines are changed. A row without a category gives 0. A freight line with a null Amount still yields an event, with the event id and currency recorded. For the existing routes, one test should show that OnLoaded still throws on that same null Amount, and another that deserialization still takes the later amounts when an earlier one fails.

@@ -1,8 +1,9 @@
 /*
  * Brings a purchase event into a usable state after deserialization, after loading from the store,
  * and when building it from a dynamic row. It also supplies the exclusive amount totals.
- * OnDeserialized and OnLoaded both take the first-loaded snapshots, which read GetAmount and
- * GetAmountForeign. Those two methods choose between historical lines and finance lines.
+ * All three routes take first-loaded snapshots, which read GetAmount and GetAmountForeign. Those
+ * two methods choose between historical lines and finance lines. OnLoaded and CreateFromDynamic
+ * share one list of values, CaptureFirstLoadedState; OnDeserialized takes amounts only.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -39,55 +40,56 @@
             // The facet's delegates are bound to one instance, so they are re-pointed at this
             // deserialized object before any snapshot reads the lines.
             _lineCollectionFacet.InjectFuncDelegates(() => BusinessEventLine, () => DirtyPropertyNames);
-            // Each snapshot is tried on its own. A NullReferenceException in one is swallowed so
-            // the rest still run, and any field left null is built by its lazy getter on first
-            // read.
+            // Only amounts are taken here. The category, freight, event id and currency snapshots
+            // are left as deserialization set them.
+            TryCapture(() => InitializeFirstLoadedAmount());
+            TryCapture(() => InitializeFirstLoadedInclusiveAmount());
+            TryCapture(() => InitializeFirstLoadedTaxAmount());
+            TryCapture(() => InitializeEffectiveTaxAmount());
+            TryCapture(() => InitializePaidToDateAmount());
+        }
+
+        /// <summary>
+        /// Runs one snapshot step on its own. A NullReferenceException in it is swallowed so the
+        /// steps after it still run. An amount field left null that way is built by its lazy getter
+        /// on first read; any other value stays as it was.
+        /// </summary>
+        private static void TryCapture(Action step)
+        {
             try
             {
-                InitializeFirstLoadedAmount();
-            }
-            catch (NullReferenceException) { }
-
-            try
-            {
-                InitializeFirstLoadedInclusiveAmount();
-            }
-            catch (NullReferenceException) { }
-
-            try
-            {
-                InitializeFirstLoadedTaxAmount();
-            }
-            catch (NullReferenceException) { }
-
-            try
-            {
-                InitializeEffectiveTaxAmount();
-            }
-            catch (NullReferenceException) { }
-
-            try
-            {
-                InitializePaidToDateAmount();
+                step();
             }
             catch (NullReferenceException) { }
         }
 
         /// <summary>
-        /// After base loading, captures the values as they came from the store: the amount, tax and
-        /// inclusive totals, the category id with null stored as 0, the freight total, the event id
-        /// and the currency id.
+        /// After base loading, captures the values as they came from the store. No step is
+        /// tolerated here: an exception in one reaches the caller.
         /// </summary>
         public override void OnLoaded()
         {
             base.OnLoaded();
-            InitializeFirstLoadedAmount();
-            InitializeFirstLoadedTaxAmount();
-            InitializeFirstLoadedInclusiveAmount();
-            FirstLoadedCategoryId = CategoryId.HasValue ? CategoryId.Value : 0;
-            FirstLoadedFreightAmount = GetFreightAmount();
-            FirstLoadedEventId = EventId;
-            FirstLoadedCurrencyId = ForeignCurrencyId;
+            CaptureFirstLoadedState(step => step());
+        }
+
+        /// <summary>
+        /// The one list of values that make up the first-loaded state: the amount, tax and
+        /// inclusive totals, the category id with null stored as 0, the freight total, the event id
+        /// and the currency id. The ids and the lines must be in place before this is called.
+        /// </summary>
+        /// <param name="run">
+        /// Runs each step in turn, and so decides whether a failing step stops the capture.
+        /// </param>
+        private void CaptureFirstLoadedState(Action<Action> run)
+        {
+            run(() => InitializeFirstLoadedAmount());
+            run(() => InitializeFirstLoadedTaxAmount());
+            run(() => InitializeFirstLoadedInclusiveAmount());
+            run(() => FirstLoadedCategoryId = CategoryId.HasValue ? CategoryId.Value : 0);
+            run(() => FirstLoadedFreightAmount = GetFreightAmount());
+            run(() => FirstLoadedEventId = EventId);
+            run(() => FirstLoadedCurrencyId = ForeignCurrencyId);
         }
 
         /// <summary>
@@ -124,7 +126,9 @@
         /// <summary>
         /// Builds an event from a dynamic row by writing backing fields directly, so the setters'
         /// checks, notifications and navigation syncing do not run. Only the ids of the quote,
-        /// order and shipping method are set, while Term is built from the same row.
+        /// order and shipping method are set, while Term is built from the same row. The event
+        /// comes back with its first-loaded state recorded, as after OnLoaded, except that a value
+        /// whose step meets a null reference is passed over.
         /// </summary>
         internal static PurchaseEvent CreateFromDynamic(dynamic purchaseEvent, ICollection<PurchaseEventLineBase> purchaseEventLineBases)
         {
@@ -162,6 +166,10 @@
                 ret._BusinessEventLine = new NotifyingHashSet<PurchaseEventLineBase>();
             }
 
+            // Taken last, because the steps read the ids and the lines set above. OnLoaded itself
+            // is not called: it would run the base loading work and let a null reference escape.
+            ret.CaptureFirstLoadedState(TryCapture);
+
             return ret;
         }
     }
